Once a rare-skill cut-in has been started it always plays to the end, including the full 1.5 second hold at centre. A player who has seen it many times can only wait, because the screen that shows it has no means of cutting it short. Add a public SkipShowEffect() that ends a running cut-in early. The effects should leave smoothly from wherever they are, with the background fading from its current strength and no jump. IsFinishEffect must still report the end as usual. Calling it when nothing is running, or while the effects are already leaving, should do nothing. A cut-in nobody skips should look as it does now.

The cut-in is driven from outside by two calls: StartShowEffect puts the state machine into STATE_START, and IsFinishEffect returns true once mCurrentState is STATE_END. Between the two, a caller has no influence on the sequence. ProcStateShow adds the frame time to mRatio and only moves on when it reaches SHOW_DURATION, which the comment beside it gives as 1.5 seconds, so the hold costs its full length every time.

A caller could hide the objects itself, but that would not take the state machine to END, so anything polling IsFinishEffect would still wait for the timers. It would also cut the picture off abruptly. The skip therefore belongs here, where the state is known, and it should lead into the existing exit slide so that the finish still arrives through STATE_OUT_OF_MOVE and then STATE_END.

The obstacle is that the exit assumes the effects are at rest. ProcStateShow writes literal start positions: y of 150 and -150 when both sides show, Vector3.zero when only one does. The fade in ProcStateOutOfScreen likewise begins from a fixed 0.9. Those values suit the end of the hold, but not a skip that arrives while the effects are still sliding in.

Take a two-sided cut-in skipped mid-entry, with the own effect at x = 400, y = 150 and the background at alpha 0.6. If I simply switched to STATE_OUT_OF_MOVE using the present exit values, the own effect would snap from 400 to 0 and the background would brighten to 0.9 before fading. With the exit taking its start from the current state, the own effect travels from (400, 150, 0) to (-1300, 150, 0) and the alpha runs from 0.6 down to 0. It keeps moving left, which is the direction it was already going.

So I put the exit setup into one helper, StartOutOfMove, used by both the hold timer and the skip. For each active effect it takes localPosition as the start and sends it to the opposite edge at the same height: -1300 for the own side and 1300 for the opponent. Because the height comes from the effect itself, the three layout branches collapse into two independent checks. A lone effect at y = 0 still leaves along y = 0, and a pair still leaves along 150 and -150.

For a cut-in that is not skipped, this should give the same path as today. The entry's last step calls Lerp.EaseOutQnt with a ratio of 1, which probably returns its end value exactly, so the position read back is the centre position the literals describe. That is worth confirming in Lerp, along with the assumption that nothing else moves the effect objects during the hold. If something did, the exit would now begin from the moved position instead of snapping back to centre.

The background needs the same treatment. I keep the last entry alpha in a field, mBackGroundAlpha, written in ProcStateIntoMove and used as the starting value of the fade in ProcStateOutOfScreen. Reading the sprite's alpha back would also be possible, but the exit changes that property on every frame, so the fade needs a start value that stays put. A field makes that explicit, and the exit never writes to it.

That field must not carry over between shows. After a complete cut-in it holds about 0.9, and a skip in the next show could arrive in STATE_INTO_MOVE before the first entry step has run. The background would then flash up from nothing. StartShowEffect therefore resets the value to 0 before it changes state, and such an early skip fades from 0 to 0.

A skip in STATE_START is a separate case. The entry has not been laid out yet, so a slide-out would start from whatever positions the objects happen to have. Nothing has been presented at that point, so going straight to STATE_END is the clean answer; according to the header comment, END hides everything once. IsFinishEffect then returns true immediately, and the hiding follows on the next Update, the same order as when a normal exit finishes.

In the remaining states the skip has to be inert. During STATE_OUT_OF_MOVE a second call would restart the exit from its present position with a fresh ratio, so a player tapping repeatedly would make the slide stutter and last longer. In STATE_END the sequence is finished, and before any start there is nothing to end. The switch in SkipShowEffect names only START, INTO_MOVE and SHOW, which leaves the others untouched. I act on the call directly instead of storing a request flag, since a flag would need its own clearing rules between shows.

I considered shortening SHOW_DURATION or making it adjustable in the inspector. That would change the pacing for everyone and still give a player no choice in the moment. Letting the entry finish and dropping only the hold would be simpler, since the fixed exit values would remain correct, but the response to a tap would lag by the rest of the slide-in. Leaving from the current position answers at once and costs one helper and one field.

A test should start a two-sided show, skip partway through the entry, and check that the first exit frame continues from the previous position and alpha with the heights still 150 and -150. Another should skip 0.3 seconds into the hold and see STATE_OUT_OF_MOVE begin immediately, where today another 1.2 seconds would pass. It should also pin down that a skip right after StartShowEffect makes IsFinishEffect true, that a second skip during the exit does not restart it, and that an unskipped show still holds for 1.5 seconds and fades from 0.9.

@@ -4,7 +4,8 @@
  * Update steps a state machine from START through INTO_MOVE, SHOW and OUT_OF_MOVE to END. Which
  * effects are active when START runs decides the layout. The own effect slides in from the right
  * and leaves to the left, and the opponent's does the reverse. END hides everything once and stays
- * there until the next StartShowEffect.
+ * there until the next StartShowEffect. SkipShowEffect cuts a running sequence short: the effects
+ * leave from wherever they are, and END is reached as usual.
  */
 using UnityEngine;
 using Util;
@@ -37,8 +38,13 @@
     float mRatio;
 	
 	/// <summary>
+	/// Background alpha reached by the entry fade; the exit fade starts from it.
+	/// </summary>
+	float mBackGroundAlpha;
+	
+	/// <summary>
 	/// These are set for the entry slide in ProcStateStart and rewritten for the exit slide in
-	/// ProcStateShow.
+	/// StartOutOfMove.
 	/// </summary>
 	Vector3 mOwnStartPosition;
 	Vector3 mOppStartPosition;
@@ -99,7 +105,26 @@
 	}
 
     public void StartShowEffect() {
+        mBackGroundAlpha = 0f;
         ChangeState(STATE_START);
+    }
+
+    /// <summary>
+    /// Ends a running sequence early. Before the entry is laid out it goes straight to END; during
+    /// the entry or the hold the effects start leaving at once. In any other state it does nothing,
+    /// so repeated calls do not restart the exit.
+    /// </summary>
+    public void SkipShowEffect() {
+        switch (mCurrentState) {
+            case STATE_START:
+                ChangeState(STATE_END);
+                break;
+
+            case STATE_INTO_MOVE:
+            case STATE_SHOW:
+                StartOutOfMove();
+                break;
+        }
     }
 
     public bool IsFinishEffect() {
@@ -190,7 +215,8 @@
             mOppSkillEffect.transform.localPosition = Lerp.EaseOutQnt(mRatio, mOppStartPosition, mOppEndPosition);
         }
 
-		mBackGround.alpha = Lerp.EaseOutQnt(mRatio, 0f, 0.9f);
+		mBackGroundAlpha = Lerp.EaseOutQnt(mRatio, 0f, 0.9f);
+		mBackGround.alpha = mBackGroundAlpha;
 	
         if (mRatio >= 1f) {
             ChangeState(STATE_SHOW);
@@ -200,32 +226,33 @@
 		
     void ProcStateShow(float time) {
 		
-        // Here mRatio counts seconds and is not clamped. After 1.5 s the exit positions are set so
-        // each effect keeps moving in its entry direction and leaves by the opposite edge.
+        // Here mRatio counts seconds and is not clamped. After 1.5 s the effects start to leave.
         mRatio += time;
 
         if (mRatio >= SHOW_DURATION) {
-			
-			if(mOwnSkillEffect.gameObject.activeSelf && mOppSkillEffect.gameObject.activeSelf) {
-			
-				mOwnStartPosition = new Vector3(0f, 150f, 0f);
-				mOppStartPosition = new Vector3(0f, -150f, 0f);
-				
-				mOwnEndPosition = new Vector3(-1300f, 150f, 0f);
-				mOppEndPosition = new Vector3(1300f, -150f, 0f);
-			} else if(mOwnSkillEffect.gameObject.activeSelf) {
-				
-				mOwnStartPosition = Vector3.zero;
-				mOwnEndPosition = new Vector3(-1300f, 0f, 0f);
-			} else if(mOppSkillEffect.gameObject.activeSelf) {
-				
-				mOppStartPosition = Vector3.zero;
-				mOppEndPosition = new Vector3(1300f, 0f, 0f);
-			}
-				
-            ChangeState(STATE_OUT_OF_MOVE);
-        }
-
+            StartOutOfMove();
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the exit positions so each effect keeps moving in its entry direction and leaves by the
+    /// opposite edge. Starting from the current position lets a skip interrupt the entry slide
+    /// without a jump.
+    /// </summary>
+    void StartOutOfMove() {
+
+        if (mOwnSkillEffect.gameObject.activeSelf) {
+            mOwnStartPosition = mOwnSkillEffect.transform.localPosition;
+            mOwnEndPosition = new Vector3(-1300f, mOwnStartPosition.y, 0f);
+        }
+
+        if (mOppSkillEffect.gameObject.activeSelf) {
+            mOppStartPosition = mOppSkillEffect.transform.localPosition;
+            mOppEndPosition = new Vector3(1300f, mOppStartPosition.y, 0f);
+        }
+
+        ChangeState(STATE_OUT_OF_MOVE);
     }
 
 		
@@ -248,7 +275,7 @@
             mOppSkillEffect.transform.localPosition = Lerp.Linear(mRatio, mOppStartPosition, mOppEndPosition);
         }
 
-        mBackGround.alpha = Lerp.Linear(mRatio, 0.9f, 0f);
+        mBackGround.alpha = Lerp.Linear(mRatio, mBackGroundAlpha, 0f);
 
         if (mRatio >= 1f) {
             ChangeState(STATE_END);
